WaitOrThrow on the evaluation worker cannot be trusted when it returns. If a job fails while a caller is waiting, the wait ends as though everything went well. If the five-minute limit runs out, the caller is not told either. Jobs queued after the wait began also hold it up. On shutdown, an InvalidOperationException from the very last job is swallowed.

A wait should cover the jobs queued before it, pass on a failure that stops them, and tell the caller whether they finished. Stopping should report that last job's failure too. Existing calls must keep compiling, and running out of time must still not throw.

The worker tells waiters that it is done through one ManualResetEventSlim. QueueJob resets it, the loop sets it when the queue is empty after a job, and the finally block sets it on every exit. That single signal carries two opposite meanings: the work is finished, and the thread has died. WaitOrThrow cannot tell them apart, and it does not try to.

Take one queued job that throws while a caller is already blocked. The caller has passed ThrowIfExceptionHasOccurred, since nothing had failed at that point. The job throws, the finally block sets _waitFinished, Wait returns true, and WaitOrThrow returns normally. The caller goes on to use results that were never produced, and learns of the failure only if it makes another call on the worker. For a method with OrThrow in its name, that is the wrong answer.

The limit has a similar gap. Wait returns false after five minutes, and the result is discarded, so a caller sees the same return whether the jobs finished or are still running. I do not want to turn that into an exception. One caller, the handler that applies changes to a measurement, waits and then calls StopAndWaitUntilFinished, which joins the thread. A slow batch can therefore still complete today, and throwing would break it. Returning a bool gives callers the information, and every call that ignores the result still compiles and carries on as before.

The third weakness is what the wait covers. The loop sets the event only when _objectQueue.Count is zero, so a job queued by someone else during the wait extends it. Suppose job one is running, a caller waits, and job two arrives before job one ends. After job one the count is 1 and nothing is signalled, so the caller sits through job two as well. With a steady producer the wait may last until the limit although the caller's own work finished long ago.

Adding another ThrowIfExceptionHasOccurred after Wait looks like the smallest repair, but I do not trust it. The finally block runs inside the delegate given to ExceptionHandlingThread, and that class probably records the exception only after the delegate has unwound. A waiter woken by the finally block could check before the failure is stored and still return normally. It would also do nothing about later jobs or the ignored limit.

So I replace the event with state that says what actually happened. QueueJob gives each job the next number, starting at 1, and the queue carries that number beside the job. The worker writes the number into _lastFinishedNumber once the job is done, and sets _workerStopped in its finally block. All three fields are guarded by the existing _waitLock, and Monitor.PulseAll wakes the waiters after each change the worker makes, so they check real conditions instead of interpreting a signal.

I use numbers rather than a plain count of finished jobs because jobs run in queue order. Finishing job n means that nothing at or below n is still to come. If older jobs are ever discarded to make room ahead of an add, the number still holds, because a later job passes the awaited one. A count would need separate bookkeeping for discarded jobs, and could release a waiter while its own job is still running.

WaitOrThrow reads _lastQueuedNumber under the lock and waits until _lastFinishedNumber reaches it. In the two-job case the caller waits for number 1 and returns true as soon as job one is recorded, whatever happens to job two. In the failing case _lastQueuedNumber is 1, _lastFinishedNumber is 0 and _workerStopped becomes true. The loop ends, finished is false, and the method calls JoinOrThrow. Joining lets the thread end completely first, which closes the ordering gap, and it is the same call through which stopping already reports failures. If the exception callback treats a failure as handled and the join does not throw, the result is still false, which is honest.

Cancellation needs care, because Monitor.Wait takes no token. I register a callback that takes the lock and pulses, so a cancelled waiter wakes at once and ThrowIfCancellationRequested raises the same OperationCanceledException as today. The callback cannot slip in between the token check and the wait, since the lock is held until Monitor.Wait releases it. The registration has to be disposed outside the lock, because disposal can wait for a running callback that itself wants the lock. I also check the token before the loop: the event's Wait throws for an already cancelled token even when it is set, and that should stay so.

Spurious or unrelated wake-ups are normal now, since every finished job pulses all waiters. The five minutes must therefore be measured across the whole call and not restarted on each pass. A Stopwatch started at entry gives the remaining time for each Monitor.Wait, and the loop leaves with finished false when nothing remains. A caller waiting on a worker that has never been given a job compares 0 with 0 and returns true immediately, as the initially signalled event allows today.

The loop's exit deserves attention for the same reason. Today Take throws InvalidOperationException when the queue is closed and empty, and a catch filtered on IsCompleted hides it. If the last job itself throws InvalidOperationException after CompleteAdding, the queue is already completed, the filter matches, and the failure disappears. StopAndWaitUntilFinished then reports success. GetConsumingEnumerable ends by itself in the closed state, so the catch can go and every exception from a job leaves the delegate.

In QueueJob the reset before ThrowIfExceptionHasOccurred goes away together with the event. It could leave the event unset when that check throws, or when Add rejects a job because the queue is closed. With numbers, I advance _lastQueuedNumber only after Add has succeeded, so a rejected job never becomes something to wait for. Both steps stay under the lock, which keeps the numbers in queue order when several threads add jobs, and the worker cannot record a number before it counts as queued.

Tests should pin down four things. A job that throws during a wait must surface from that same WaitOrThrow call, not from a later one. A wait begun before a second, blocked job is queued must return true once the first job finishes. Cancelling the token during a wait must throw promptly. Finally, an InvalidOperationException from the last job after stopping has begun must come out of StopAndWaitUntilFinished. The existing prediction test, which queues one job, waits and then stops, should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs evaluation jobs one at a time on a dedicated background thread, fed by an unbounded
- * blocking queue. Callers add jobs with QueueJob, which also resets a manual-reset event; the
- * worker sets it again once the queue is empty, so WaitOrThrow blocks until queued work has
- * drained. Each job is timed and reported to the diagnostic object logger.
+ * blocking queue. QueueJob numbers each job and the worker records the number it finished last,
+ * so WaitOrThrow blocks until the jobs queued before it have finished. Each job is timed and
+ * reported to the diagnostic object logger.
  * StopAndWaitUntilFinished closes the queue so the loop ends, then joins the thread, and a failure
  * on the thread comes back to the caller through the ThrowIfExceptionHasOccurred and JoinOrThrow
  * calls.
@@ -26,18 +26,18 @@
     public class EvaluateWorker
     {
         private readonly ExceptionHandlingThread _thread;
-        private readonly BlockingCollection<EvaluateJob> _objectQueue = new BlockingCollection<EvaluateJob>();
+        private readonly BlockingCollection<(long Number, EvaluateJob Job)> _objectQueue = new BlockingCollection<(long Number, EvaluateJob Job)>();
         private long _objectNumber = 0;
         private readonly int _capacity;
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(5);
         /// <summary>
-        /// Starts signaled, so WaitOrThrow returns at once if nothing was ever queued.
-        /// </summary>
-        private readonly ManualResetEventSlim _waitFinished = new ManualResetEventSlim(true, 2047);
-        /// <summary>
-        /// Shared by QueueJob and the worker, so the empty-queue check and the signal cannot
-        /// interleave with an add and its reset.
+        /// Guards the three fields below and is pulsed whenever the worker changes one of them.
         /// </summary>
         private readonly object _waitLock = new object();
+        // Jobs are numbered from 1 in queue order, so equal numbers mean nothing is outstanding.
+        private long _lastQueuedNumber = 0;
+        private long _lastFinishedNumber = 0;
+        private bool _workerStopped = false;
 
         public EvaluateWorker(Resolution resolution, ExceptionHandlingThread.ThreadExceptionCallback exceptionCallback, WorkflowInfo workflowInfo)
         {
@@ -48,35 +48,30 @@
             {
                 try
                 {
-                    while (true)
+                    // Blocks until a job arrives; ends once CompleteAdding has been called and the
+                    // queue is empty, so any exception in here comes from a job.
+                    foreach (var (jobNumber, analyseJob) in _objectQueue.GetConsumingEnumerable())
                     {
-                        // Blocks until a job arrives; once CompleteAdding has been called and the
-                        // queue is empty it throws InvalidOperationException, which ends the loop.
-                        var analyseJob = _objectQueue.Take();
                         stopwatch.Restart();
                         analyseJob.DoJob(resolution, workflowInfo);
                         // The post-increment numbers the first job 0, and the count reported is
                         // the backlog still waiting after this job.
                         objectLogger.OnFrame(_objectNumber++, _objectQueue.Count, stopwatch.Elapsed.Ticks);
-                        // Set only once the queue is empty, so a waiter wakes when the queue
-                        // has drained.
                         lock (_waitLock)
                         {
-                            if (_objectQueue.Count == 0)
-                            {
-                                _waitFinished.Set();
-                            }
+                            _lastFinishedNumber = jobNumber;
+                            Monitor.PulseAll(_waitLock);
                         }
                     }
                 }
-                catch (InvalidOperationException) when (_objectQueue.IsCompleted)
-                {
-                    // this must be because the collection has been closed so ignore it and go home
-                }
                 finally
                 {
-                    // Set on every exit, so a waiter is not left blocked after the thread stops.
-                    _waitFinished.Set();
+                    // Done on every exit, so a waiter is not left blocked after the thread stops.
+                    lock (_waitLock)
+                    {
+                        _workerStopped = true;
+                        Monitor.PulseAll(_waitLock);
+                    }
                 }
             }, exceptionCallback);
             _thread.Start();
@@ -84,7 +79,6 @@
 
         public void QueueJob(EvaluateJob analyseJob)
         {
-            _waitFinished.Reset();
             _thread.ThrowIfExceptionHasOccurred();
 
             if (_capacity > 0 && _objectQueue.Count >= _capacity)
@@ -97,24 +91,63 @@
 
             lock (_waitLock)
             {
-                // Reset again under the lock, paired with the worker's check, so a Set from a
-                // just-emptied queue cannot land after this add and wake a waiter early.
-                _waitFinished.Reset();
-                _objectQueue.Add(analyseJob);
+                // Counted only after the add succeeded, so nobody waits for a rejected job.
+                _objectQueue.Add((_lastQueuedNumber + 1, analyseJob));
+                _lastQueuedNumber++;
             }
         }
 
-        public void WaitOrThrow(CancellationToken token)
+        /// <summary>
+        /// Waits for the jobs queued before this call and throws if the worker fails before
+        /// finishing them. Returns false if they are still unfinished after five minutes.
+        /// </summary>
+        public bool WaitOrThrow(CancellationToken token)
         {
             _thread.ThrowIfExceptionHasOccurred();
-            // Returns after at most five minutes even if jobs remain, since the Wait result is not
-            // checked; a cancelled token throws OperationCanceledException.
-            _waitFinished.Wait(TimeSpan.FromMinutes(5), token);
+            var waited = Stopwatch.StartNew();
+            bool finished;
+            bool stopped;
+            // Disposed outside the lock, since disposing may wait for a callback that needs it.
+            using (token.Register(WakeWaiters))
+            {
+                lock (_waitLock)
+                {
+                    var awaitedNumber = _lastQueuedNumber;
+                    token.ThrowIfCancellationRequested();
+                    while (_lastFinishedNumber < awaitedNumber && !_workerStopped)
+                    {
+                        var remaining = WaitLimit - waited.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(_waitLock, remaining);
+                        token.ThrowIfCancellationRequested();
+                    }
+                    finished = _lastFinishedNumber >= awaitedNumber;
+                    stopped = _workerStopped;
+                }
+            }
+
+            if (!finished && stopped)
+            {
+                // Joins first, so the failure has been recorded by the time it is checked.
+                _thread.JoinOrThrow();
+            }
+            return finished;
+        }
+
+        private void WakeWaiters()
+        {
+            lock (_waitLock)
+            {
+                Monitor.PulseAll(_waitLock);
+            }
         }
 
         public void StopAndWaitUntilFinished()
         {
-            // Wakes the worker's blocking Take so it can finish the remaining jobs and exit.
+            // Lets the worker's loop end once it has finished the remaining jobs.
             _objectQueue.CompleteAdding();
             _thread.JoinOrThrow();
         }
